The associated authentication entity ties an authentication to an object, and that object is identified by its type and its id together. Nothing in the class says so, and every query has to spell out the pairing itself. Leaving out the type silently matches rows of unrelated objects. The entity should offer reusable query conditions for all rows of one object and for one exact association, still evaluated by the database, and its description should explain the pairing.

The class is a LINQ to SQL entity mapped to `associated_authentication`. Its summary only says that it "represents the properties and methods of a Associated Authentication", which tells a reader nothing about how a row points at its target. The target is given by two values, `ObjectTypeId` and `ObjectId`, and `AuthenticationId` names what is attached to it. Today that rule lives only in the heads of the people who write queries against the table.

The trap is that `ObjectId` looks sufficient on its own. The presence of a type id beside it implies that ids probably repeat across types. Take two rows, one with type 1, object 500 and authentication 7, and another with type 2, object 500 and authentication 9. A handwritten condition on `ObjectId == 500` compiles, runs and returns both rows. With `ForObject(1, 500)` only the first row matches, because the signature does not let the caller omit the type. `ForLink(1, 500, 7)` also matches the first row, while `ForLink(1, 500, 9)` matches neither.

I want the rule on the entity itself, since it is a fact about what a row means. The data context exposes the table as `ITableWrapper<AssociatedAuthentication>`, so the conditions have to be usable in queries that run in the database. That is why both methods return `Expression<Func<AssociatedAuthentication, bool>>` and not a plain delegate or an instance method returning `bool`. A delegate would push the filtering into memory after loading the table, and LINQ to SQL cannot translate a call to an arbitrary instance method. I still have to check that the wrapper accepts expression filters. It probably does, as a queryable table would.

Two methods are enough. One answers which authentications an object has, the other whether a particular association exists. I considered a single method with an optional authentication id, but then a null would quietly widen an exact check into a listing, which is the same kind of silent mistake I am trying to prevent. A filter on `AuthenticationId` alone is one comparison with no pairing to forget, so it earns no helper. The exact condition repeats the two object comparisons, because composing expression trees would need parameter rewriting that is far heavier than the repetition.

The methods are static and carry no mapping attribute, so they add no column and leave the table mapping as it is. Existing queries and object initialisers keep working, since `CreateContactId` and the other members stay put. The only new dependency is `System.Linq.Expressions` from the standard library. One detail deserves a look: C# widens a `byte` comparison to `int`, so the generated SQL may contain a conversion on the type column. The result is still correct, but it is worth inspecting if that column leads an index.

A test can compile each expression and apply it to in-memory rows. It should pin down that `ForObject` rejects a row with the right object id but the wrong type, and one with the right type but another object id. It should also confirm that several authentications on one object all match. For `ForLink`, changing any one of the three values must make the match fail. A separate query against a real data context should confirm that both conditions translate to SQL.

@@ -1,11 +1,15 @@
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
     /// <summary>
-    /// This object represents the properties and methods of a Associated Authentication.
+    /// This object links an authentication to the object it belongs to.
+    /// The object is identified by <see cref="ObjectTypeId"/> and <see cref="ObjectId"/> together;
+    /// the object id alone may match objects of other types.
+    /// Use <see cref="ForObject"/> and <see cref="ForLink"/> to query by the complete key.
     /// </summary>
     [Table(Name = "associated_authentication")]
     public class AssociatedAuthentication : IDataObject, ICreateDate
@@ -50,5 +54,30 @@
         /// </summary>
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Builds the query condition that matches every authentication linked to one object.
+        /// </summary>
+        /// <param name="objectTypeId">The type of the object.</param>
+        /// <param name="objectId">The id of the object within its type.</param>
+        /// <returns>A condition that LINQ to SQL can translate.</returns>
+        public static Expression<Func<AssociatedAuthentication, bool>> ForObject(byte objectTypeId, long objectId)
+        {
+            return row => row.ObjectTypeId == objectTypeId && row.ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Builds the query condition that matches the link between one object and one authentication.
+        /// </summary>
+        /// <param name="objectTypeId">The type of the object.</param>
+        /// <param name="objectId">The id of the object within its type.</param>
+        /// <param name="authenticationId">The id of the linked authentication.</param>
+        /// <returns>A condition that LINQ to SQL can translate.</returns>
+        public static Expression<Func<AssociatedAuthentication, bool>> ForLink(byte objectTypeId, long objectId, int authenticationId)
+        {
+            return row => row.ObjectTypeId == objectTypeId
+                && row.ObjectId == objectId
+                && row.AuthenticationId == authenticationId;
+        }
     }
 }
